The full-clear test checks less than it promises. While a task is under way it only looks at the leftover file in the data folder, so a clear that wiped the pictures or saved requests too early would still pass. A state that reports zero tasks is never tried, and neither is a clear that was not preceded by a held-back one. When a check fails, the files it wrote stay behind for later tests. Please cover all three places in both situations, cover both forms of idle, and always leave the data folder clean.

The full-clear test writes three files, one in the root of the data folder, one in Default-Poster and one in RequestCache, and calls ClearCache twice on the same controller. The first call runs with a state whose TaskCount is 1, the second with the state set to null. After the second call it checks that all three files are gone. After the first it checks only leftover, and that asymmetry is the main weakness.

Take a controller that holds back the data folder while TaskCount is 1 but deletes poster.png straight away. Under the present lines the first check asks for leftover.tmp, finds it and passes. The second check then wants all three files gone, which is also true, so the early deletion goes unnoticed. With the same controller, the new check after the first clear visits each file in turn and fails on poster.png, with its path in the message.

I also want that check to look at content, not only existence. Every file is written with the text cached, so reading it back costs nothing and catches a file that was truncated or rewritten instead of removed. I keep the existence assertion in front of the read, because a plain read of a missing file would fail with an exception that says less about the rule being tested.

The second gap is what idle means. Null is the only idle value tried, yet a state object whose TaskCount is 0 says just as plainly that nothing is under way. If the controller treated any non-null state as busy, the present sequence of 1 followed by null would still pass. With TaskCount 0 and the new case, the three files would remain after the clear and the test would fail on the first of them.

The third gap is the order of the calls. The successful clear always comes after one that was held back. If the held-back call left something pending that finishes once the state becomes null, the test could not tell which of the two calls did the work. So I want a case where the very first call happens while idle, and it fits naturally with the two idle values: one theory, run once with no state and once with a state counting 0.

I keep the existing sequence under its existing test name. Going from busy to idle on one controller is worth testing in its own right, since it shows that a refused or postponed clear does not block a later one. The new theory stands beside it and replaces nothing.

Both tests need the same arrangement: the singleton set by hand, the host with its components, the files and the finally block. Copying all of that would leave two long bodies that drift apart. Turning the present body into a shared method that takes the act as a delegate lets the setup stay where it is, and each test reads as a few lines about states and outcomes. A disposable fixture object would also work, but anything thrown while it was being constructed would escape its own cleanup, whereas the existing try block already covers the setup.

Setting the private state, calling ClearCache and pumping the frames always belong together, so I put them in one small step that takes the state. The waiting itself stays as it is, 60 frames with a 5 ms sleep after each. I considered polling until the files vanish, but that would allow a slower clear than today's test does, and the busy case needs a fixed wait anyway, because there it is the absence of a change that has to be observed.

Cleanup is the remaining fault. The finally block resets the singleton and destroys the host, but it never touches the files. If the assertion on leftover fails today, poster.png and request.json can still be in the data folder when the next test starts. A later test that measures or lists the same folders could then fail for a reason that has nothing to do with it. With more cases writing the same three paths, that matters more than before.

I delete the files themselves and not their folders. Default-Poster is expected to survive a clear, and other code probably relies on it, so removing it from a test would be a side effect of its own. Each delete is guarded by an existence check: File.Delete tolerates a missing file, but it throws when the directory is missing, and nothing here promises that RequestCache survives the clear. An exception in finally would also hide the real failure.

To reach the files from finally, the list has to be declared before the try, next to the three paths. That same list then drives the writing loop and is handed to the act, so the files that are written, checked and removed cannot fall out of step. The individual names are still useful for creating the two folders.

The check that Default-Poster itself remains moves into the shared check for a completed clear, so it now holds for the null state, for TaskCount 0 and for the busy-then-idle sequence. Nothing that is asserted today is lost: leftover must still exist after the busy call, and all three files must still be gone after the idle one. The opening comment speaks of both tests and of the second test, which stops being accurate, so it needs to describe the full-clear tests as a group.

Two assumptions deserve a check when the suite is run. The busy rule for pictures and requests follows from the test's name, which speaks of caches being emptied once no task is under way, so a failure there would be a finding about the controller and not a reason to narrow the check. The other is that several controllers are now created one after another in the same process; the singleton is reset each time, but the download manager probably keeps static state of its own, and I would confirm that it copes with a fresh host.

@@ -1,10 +1,11 @@
 /*
  * Drives the cache manager view and ZappitiController.ClearCache through the engine loop against
  * real files under Application.persistentDataPath, then checks what is left on disk and what the
- * view shows. Both tests create their files before acting and remove them or their hosts in
- * finally blocks, so later tests in the shared Engine collection start from the same folder state.
- * The second test reaches the controller's private singleton and state through reflection. Run
- * pumps frames with short sleeps so the clear has time to complete before the files are checked.
+ * view shows. Every test creates its files before acting and removes what is left of them in a
+ * finally block, so later tests in the shared Engine collection start from the same folder state.
+ * The full-clear tests share WithFilledCaches and ClearWith, which reach the controller's private
+ * singleton and state through reflection. Run pumps frames with short sleeps so the clear has time
+ * to complete before the files are checked.
  */
 using System.IO;
 using System.Reflection;
@@ -68,6 +69,39 @@
         [Fact]
         public void TheFullClearEmptiesTheCachesOnceNoTaskIsUnderWay()
         {
+            // With a state whose TaskCount is 1 the clear must leave all three files in place.
+            // Setting _currentState back to null then counts as no task under way, and the next
+            // clear on the same controller removes them.
+            WithFilledCaches((controller, files) =>
+            {
+                ClearWith(controller, new StateResult { TaskCount = 1 });
+                AssertKept(files);
+
+                ClearWith(controller, null);
+                AssertCleared(files);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFullClearEmptiesTheCachesAtTheFirstCallWhenIdle(bool hasState)
+        {
+            // No state at all and a state that counts no task both mean idle. No clear was held
+            // back before, so this one call has to do the work.
+            WithFilledCaches((controller, files) =>
+            {
+                ClearWith(controller, hasState ? new StateResult { TaskCount = 0 } : null);
+                AssertCleared(files);
+            });
+        }
+
+        /// <summary>
+        /// Runs the act on a controller set as the singleton, with one file written in each of the
+        /// three places the full clear empties, and removes the files that are left afterwards.
+        /// </summary>
+        private static void WithFilledCaches(System.Action<ZappitiController, string[]> act)
+        {
             // The static _instance is set by hand so that code reading the singleton finds this
             // controller; finally sets it back to null.
             var instance = typeof(ZappitiController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
@@ -75,6 +109,7 @@
             string leftover = Path.Combine(Application.persistentDataPath, "leftover.tmp");
             string poster = Path.Combine(Application.persistentDataPath, "Default-Poster", "poster.png");
             string request = Path.Combine(Application.persistentDataPath, "RequestCache", "request.json");
+            string[] files = { leftover, poster, request };
             try
             {
                 // The picture download manager and a notification zone are added to the host
@@ -91,31 +126,25 @@
                 // stand for the data folder, the picture cache and the request cache.
                 Directory.CreateDirectory(Path.GetDirectoryName(poster));
                 Directory.CreateDirectory(Path.GetDirectoryName(request));
-                foreach (string file in new[] { leftover, poster, request })
+                foreach (string file in files)
                 {
                     File.WriteAllText(file, "cached");
                 }
 
-                // With a state whose TaskCount is 1 the clear must leave leftover.tmp in place.
-                // Setting _currentState back to null then counts as no task under way, and the
-                // clear removes all three files.
-                var state = typeof(ZappitiController).GetField("_currentState", BindingFlags.NonPublic | BindingFlags.Instance);
-                state.SetValue(controller, new StateResult { TaskCount = 1 });
-                controller.ClearCache();
-                Run();
-                Assert.True(File.Exists(leftover));
-
-                state.SetValue(controller, null);
-                controller.ClearCache();
-                Run();
-                Assert.False(File.Exists(leftover) || File.Exists(poster) || File.Exists(request));
-                // The Default-Poster folder itself survives the clear; only its contents go.
-                Assert.True(Directory.Exists(Path.GetDirectoryName(poster)));
+                act(controller, files);
             }
             finally
             {
                 instance.SetValue(null, null);
                 Object.DestroyImmediate(host);
+                // File.Delete throws when the folder itself is gone, hence the check.
+                foreach (string file in files)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
@@ -131,5 +160,32 @@
                 System.Threading.Thread.Sleep(5);
             }
         }
+
+        /// <summary>Asks for the full clear under the given state and gives it time to complete.</summary>
+        private static void ClearWith(ZappitiController controller, StateResult state)
+        {
+            typeof(ZappitiController).GetField("_currentState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, state);
+            controller.ClearCache();
+            Run();
+        }
+
+        private static void AssertKept(string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.True(File.Exists(file), file + " was removed");
+                Assert.Equal("cached", File.ReadAllText(file));
+            }
+        }
+
+        private static void AssertCleared(string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.False(File.Exists(file), file + " was kept");
+            }
+            // The Default-Poster folder itself survives the clear; only its contents go.
+            Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "Default-Poster")));
+        }
     }
 }
